Elemental actions go onto the entity in exactly the order a designer typed them. If the levels are entered out of sequence, the buffer is out of sequence too, and the only remedy is to rearrange the array by hand.

Let a designer choose, per asset, whether actions are stored as authored, by falling integrity or by rising integrity. Actions sharing a level should keep their authored order. When ordering by integrity, reactor meltdown actions should come after all the others, in authored order. Existing assets must keep the order they have today until someone picks another.

The conversion loop takes entry i of m_Actions and writes it to entry i of the result, so the authored order and the stored order are one and the same. The comment in SetComponentData says as much: any ordering by integrity must already hold in the serialized array. That is a rule placed on the person filling in the Inspector, and nothing in the conversion helps them keep it.

The rule is easy to break. IntegrityPercent is an ordinary value on each entry, so changing one level or appending a late addition leaves the array out of sequence without any sign of it. Whatever reads the buffer probably cares about sequence, given that the comment bothers to mention it, but that reader still has to be checked before anyone switches an asset over.

Because of that uncertainty I don't want to impose a sort on every asset. A fixed direction would be a guess: falling integrity suits something that takes damage, rising integrity suits something being repaired, and some assets may rely on position for reasons of their own. A per-asset choice with three values avoids guessing, and keeping the authored order as the zero value and the field's default means assets saved before the field exists convert as they do now.

Another route would be to rearrange m_Actions itself, either while editing or just before conversion. I reject that because it rewrites what the designer authored, so going back to the authored order would no longer be possible. Doing it at conversion would be worse, since the asset object would be altered as a side effect of setting up an entity. Working out an order separately and reading through it leaves the serialized array untouched.

The place for this is ConvertActionsToECS, not the loop in SetComponentData. The method is public and returns the finished array, so anyone who calls it directly should receive the same order the buffer gets. SetComponentData then needs no logic of its own, only a comment that no longer tells designers to sort by hand. The buffer still has one entry per action, because the order is just a permutation of the indices.

Take three ordinary actions authored at 0.25, 0.75 and 0.5. Under the present lines the result reads 0.25, 0.75, 0.5, whatever the designer meant. With the new field left alone it reads the same. With falling integrity chosen, the index order becomes 1, 2, 0 and the result reads 0.75, 0.5, 0.25; with rising integrity it becomes 0, 2, 1 and reads 0.25, 0.5, 0.75. The VFX, sound, speech and action values travel with their level, since every field of one element is read from the same source entry.

Ties need care. Two entries at the same level are perfectly legitimate, for instance one carrying an effect and another carrying speech, and the designer's order between them is the only information available. Array.Sort makes no promise to preserve the order of equal elements, so the comparison falls back to the authored index. That fallback is not reversed for falling integrity: two entries at 0.5 stay first-authored first in both directions.

Meltdown entries are the other special case. An entry with IsForReactorMeltdown set probably answers to the meltdown and not to a level, so its IntegrityPercent may well have been left at zero. Sorting on that number would put it first under rising integrity and last under falling, which is arbitrary. I place those entries after all the others in both directions and keep them in authored order among themselves, ignoring their level. For example, a meltdown entry at 0 followed by ordinary entries at 0.5 and 0.25 converts in that order today; under rising integrity it becomes 0.25, 0.5 and then the meltdown entry.

The loop currently reads each field directly from the array element, including the call to GetContentIDToTrigger on SFXEvent. I keep that property by taking a ref local to the chosen element instead of copying the struct. If the wrapper happens to be a value type that changes itself during that call, the change still lands in the array as it does now. It also keeps the initializer readable, because the double indexing appears only once.

Empty and null arrays should behave as before. An empty array produces an empty index list and so an empty result, in any of the three settings. A null m_Actions still throws, only now at the point where the index list is sized, which also runs before any element is built. The comment describing this moves along with the length access it talks about. I don't turn the null case into an empty result, since hiding a broken asset is a separate decision from ordering.

The comparison has to be consistent for the sort to be sound. It first separates meltdown entries from ordinary ones, then compares levels among ordinary entries, then compares indices, so two different indices never come out equal and the outcome is fully determined. float.CompareTo gives a total order, and negating its small result for the falling case is safe. The cost is one small index array per conversion plus a sort over a handful of entries, and the sort is skipped when the authored order is wanted.

Tests should pin down that the default setting reproduces the authored sequence for an unsorted array, and that both integrity settings give the sequences above. They should also cover equal levels in both directions, a meltdown entry authored first, an empty array, and that m_Actions itself is unchanged after converting. One thing to check by hand is the Inspector: if a custom editor draws this asset, it probably has to show the new field before designers can use it.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// An elemental asset whose VFX, SFX and speech fire at designer-set integrity levels. It is
-	/// stored on the entity as a buffer with one entry per action.
+	/// stored on the entity as a buffer with one entry per action, in the order picked on the asset.
 	/// </summary>
 	public class ElementalActionAsset : ElementalAssetBase
 	{
@@ -40,8 +40,23 @@
 			public bool					IsForReactorMeltdown;
 		}
 
+		/// <summary>
+		/// The order in which the actions are stored on the entity.  Both integrity orders place the
+		/// reactor meltdown actions after all the others.
+		/// </summary>
+		public enum ActionOrder
+		{
+			AsAuthored = 0,
+			DescendingIntegrity = 1,
+			AscendingIntegrity = 2
+		}
+
 		[SerializeField]
 		public SerializedElementalAction[]	m_Actions;
+
+		[SerializeField]
+		[Tooltip( "Order in which the actions are stored on the entity. Reactor meltdown actions come last in both integrity orders." )]
+		public ActionOrder					m_ActionOrder = ActionOrder.AsAuthored;
 
 		public override IEnumerable<Type> GetTypes()
 		{
@@ -72,8 +87,8 @@
 			/************************************************/
 			ElementalActionElement[]			actions = ConvertActionsToECS();
 
-			// The buffer keeps the order of m_Actions, so any ordering by integrity must already
-			// hold in the serialized array.
+			// The conversion has already put the actions in the order picked by m_ActionOrder, so
+			// they go into the buffer as they come.
 			var convertedActions = entityManager.AddBuffer<ElementalActionDynamicBufferComponent>( entity );	
 			for ( int i = 0; i < actions.Length; i++ )
 			{
@@ -97,27 +112,67 @@
 
 		/// <summary>
 		/// Converts the user-created array into an array of ElementalActionElement.  Set in the Element Action Component.
+		/// The result is ordered by m_ActionOrder; m_Actions itself is not rearranged.
 		/// </summary>
 		public ElementalActionElement[] ConvertActionsToECS()
 		{
-			// A null m_Actions throws here, while an empty array gives an empty buffer.
-			ElementalActionElement[]		actions = new ElementalActionElement[m_Actions.Length];
-			for ( int i = 0; i < m_Actions.Length; i++ )
+			int[]							order = GetOrderedActionIndices();
+			ElementalActionElement[]		actions = new ElementalActionElement[order.Length];
+			for ( int i = 0; i < order.Length; i++ )
 			{
+				ref SerializedElementalAction	source = ref m_Actions[order[i]];
 				actions[i] = new ElementalActionElement()
 				{
-					Integrity = m_Actions[i].IntegrityPercent,
-					VFXEventID = SELRENEX.Unity.Core.FXIDProvider.GetFXID( m_Actions[i].VFXEvent ),
-					SetDamageInVFX = m_Actions[i].SetDamageInVFX,
-					IsMasterAudioEvent = m_Actions[i].IsMasterAudioEvent,
-					SFXEventID = m_Actions[i].SFXEvent.GetContentIDToTrigger(),
-					SpeechEvent = m_Actions[i].SpeechEvent != null ? m_Actions[i].SpeechEvent.GetContentIDToTrigger() : default,
-					Action = m_Actions[i].ElementalAction,
-					IsForReactorMeltdown = m_Actions[i].IsForReactorMeltdown
+					Integrity = source.IntegrityPercent,
+					VFXEventID = SELRENEX.Unity.Core.FXIDProvider.GetFXID( source.VFXEvent ),
+					SetDamageInVFX = source.SetDamageInVFX,
+					IsMasterAudioEvent = source.IsMasterAudioEvent,
+					SFXEventID = source.SFXEvent.GetContentIDToTrigger(),
+					SpeechEvent = source.SpeechEvent != null ? source.SpeechEvent.GetContentIDToTrigger() : default,
+					Action = source.ElementalAction,
+					IsForReactorMeltdown = source.IsForReactorMeltdown
 				};
 			}
 
 			return actions;
 		}
+
+		/// <summary>
+		/// Gives the indices into m_Actions in the order picked by m_ActionOrder.
+		/// </summary>
+		private int[] GetOrderedActionIndices()
+		{
+			// A null m_Actions throws here, while an empty array gives an empty buffer.
+			int[]		order = new int[m_Actions.Length];
+			for ( int i = 0; i < order.Length; i++ )
+			{
+				order[i] = i;
+			}
+
+			if ( m_ActionOrder != ActionOrder.AsAuthored )
+			{
+				Array.Sort( order, CompareActions );
+			}
+
+			return order;
+		}
+
+		private int CompareActions( int left, int right )
+		{
+			bool		isMeltdown = m_Actions[left].IsForReactorMeltdown;
+			if ( isMeltdown != m_Actions[right].IsForReactorMeltdown )
+			{
+				return isMeltdown ? 1 : -1;
+			}
+
+			int			byIntegrity = m_Actions[left].IntegrityPercent.CompareTo( m_Actions[right].IntegrityPercent );
+			if ( !isMeltdown && byIntegrity != 0 )
+			{
+				return m_ActionOrder == ActionOrder.DescendingIntegrity ? -byIntegrity : byIntegrity;
+			}
+
+			// Array.Sort is not stable, so the authored position settles what is left.
+			return left.CompareTo( right );
+		}
 	}
 }
